The sent friend requests page is meant to work page by page, but it lists every request at once and never lets the user move forward, while the info line claims only a first range is shown. Each page should hold just the requests its range describes, with Next available while more remain. If withdrawals empty the current page, the user should land on the last page that still has requests.

Both load paths end the same way: they sort result and hand all of it to UserListData, whatever seek says. The info line, however, is worked out from seek and Setting.Common.ListMaxCount, so it describes a slice that the list itself does not follow. hasNext is a private field without an initial value, its summary says paging forward is refused while it is false, and neither place that builds data gives it a value. As far as I can tell nothing else does either, so the user is stuck on the first page with every row on it.

I want the page cut where the sorted result becomes data, because that is the one moment when the order is final and the total is known. Sorting after cutting would only reorder an arbitrary slice. Narrowing the query is no better, since the sort happens on our side. Both load paths need identical arithmetic, so it belongs in one helper that returns the UserListData and updates hasNext. I leave result whole and copy the page into a separate KiiWrapperResult, in case the base class reads result afterwards. The 100 passed to UserListData stays as it is.

Take a ListMaxCount of 20 and 45 resolved requests at seek 0. Today all 45 go into data, the info line gets 45, 1 and 20, and hasNext stays false. With the helper, the last page index is 44 / 20 = 2, data receives the first 20 and hasNext becomes true. At seek 2 it receives the remaining 5 and hasNext is false. Exactly 20 requests give a last index of 0, so no empty second page is offered.

Once paging works, a page can vanish: with 41 requests, withdrawing the only one at seek 2 leaves 40, and a reload at seek 2 would find nothing to show. The last index is then 39 / 20 = 1, so the helper moves seek back to 1 and stores it under ListSeekCount, and the user sees items 21 to 40. An empty list has to go through the helper as well, otherwise an old seek or a true hasNext could survive; it passes null and still gets a plain UserListData. I count resolved objects and not count, since count probably includes entries without a resolved user, and those could otherwise lead to a blank final page. The total in the info line keeps using count.

This relies on seek being restored before the first load, which is probably so because sortMode is needed there too, and on a page move running the reload path; both should be checked. KiiWrapperResult with SortMode.None should also keep insertion order. MenuPagesTests already shows this page, and that must keep working. New tests should pin 0, 20, 21 and 45 requests, the rows and hasNext on the first and last pages, and the step back from a page that no longer exists.

@@ -39,7 +39,7 @@
 	private int seek;
 	/// <summary>
 	/// Gates both the Next button state and the Next control; while false, paging forward is
-	/// refused.
+	/// refused. Every load sets it through getPageData.
 	/// </summary>
 	private bool hasNext;
 	// ソート変更用
@@ -113,6 +113,33 @@
 		// from 1 * 20 + 1 = 21. The last is 40 because 45 >= 40. On seek 2 the last is 45, because
 		// 45 < 60. With count 0 the first value is 0.
 		controller.infomationModule.set("ListCountFormat", new string[] { count.ToString(), ((count > 0) ? mUtil.low (seek * Setting.Common.ListMaxCount + 1, 1) : 0).ToString(), ((count >= ((seek + 1) * Setting.Common.ListMaxCount)) ? ((seek + 1) * Setting.Common.ListMaxCount).ToString () : count.ToString()) });
+	}
+
+	/// <summary>
+	/// Cuts the sorted requests down to the page at seek and sets hasNext to match. A seek past the
+	/// last page, as after withdrawing the only request on it, moves back to the last page. Pass
+	/// null when there are no requests.
+	/// </summary>
+	protected UserListData getPageData(KiiWrapperResult list) {
+		int max = Setting.Common.ListMaxCount;
+		int total = (list != null) ? list.Count : 0;
+		int last = (total > 0) ? (total - 1) / max : 0;
+		if(seek > last) {
+			seek = last;
+			mResource.Mode.set("ListSeekCount", seek);
+		}
+		hasNext = (seek < last);
+		if(list == null) return new UserListData();
+		KiiWrapperResult page = new KiiWrapperResult(KiiWrapper.SaveLevel.Save, ModeData.SortMode.None);
+		int start = seek * max;
+		int index = 0;
+		foreach(KiiWrapperObject o in list) {
+			if(index >= start && index < start + max) {
+				page.Add(o);
+			}
+			index ++;
+		}
+		return new UserListData(page, 100);
 	}
 
 	// 画面のアップデート
@@ -392,10 +419,10 @@
 					result.Add(KiiWrapperObject.CreateByUri(new System.Uri(tmp), KiiWrapper.SaveLevel.UnSaveAndKeep));
 				}
 				result.Sort(sortMode);
-				data = new UserListData(result, 100);
+				data = getPageData(result);
 			}
 			else {
-				data = new UserListData();
+				data = getPageData(null);
 			}
 			this.setInitEndProcess();
 		} catch(Exception e) {
@@ -433,10 +460,10 @@
 					}
 				}
 				result.Sort(sortMode);
-				data = new UserListData(result, 100);
+				data = getPageData(result);
 			}
 			else {
-				data = new UserListData();
+				data = getPageData(null);
 			}
 			this.setReloadEndProcess();
 		} catch(Exception e) {
